NetworkHelper does simple collection work through counters and indexes: it filters addresses, builds the Wake-on-LAN payload, derives a broadcast address and compares a received digest. The reader has to rebuild the intent from bounds and offsets, and the magic packet is the worst case, with nested loops and offset arithmetic for a layout one sentence can describe. These routines should say directly what they select, build or compare, so that they can be checked at a glance. This is a readability change only: results, ordering, exceptions and the bytes sent must all stay as they are.

The routines I want to touch all do small things to sequences, yet each is written as a counter, a bound and an indexed read. Finding the IPv4 entries of a host is a filter, the magic packet is a concatenation, a broadcast address is a pairwise combination, and the digest check is an equality test. None of that vocabulary appears in the present code, so a reader has to derive it from the loop bodies.

The strongest case is the Wake-on-LAN payload. The MAC is first cut into an array of six two-character strings, then a 102-byte buffer is allocated, bytes 0 to 5 are set to 0xff, and a nested pair of loops writes to temp + x * 6 + y. That index needs its own comment explaining that copy 15 fills bytes 96 to 101. It also converts each hex pair again on every one of the 16 passes, although the six values never change.

Standard sequence operators fit here because each one names the operation being done. I convert the six pairs once into macBytes, then say that the packet is six 0xff bytes followed by macBytes sixteen times. The length of 102 now follows from the construction instead of being allocated up front and filled by arithmetic. The comment about 6 + 16 × 6 remains useful as a statement of the format, while the one about offsets has nothing left to explain.

I considered keeping the preallocated buffer and only swapping the inner loop for Array.Copy. That removes one level of nesting but keeps the offset calculation, which is the part that is easy to get wrong. A MemoryStream would also work, but it brings in a writer and a disposal question for a fixed, tiny payload. The allocation cost of the sequence version is irrelevant for a packet built once per call.

Take 001122AABBCC as the MAC. Today macOctets holds 00, 11, 22, AA, BB, CC, the buffer starts with six 0xff bytes, bytes 6 to 11 are 00 11 22 AA BB CC, and the same six values repeat up to byte 101. With the new construction macBytes holds those same six values, the 0xff prefix comes first, and sixteen copies follow, so the result is again 102 bytes with identical content at each position.

Failure timing deserves care because sequence operators are lazy. A MAC such as 00112233445G passes the length check and today throws from Convert.ToInt32 while the packet is being filled, before the IP address and mask are parsed. If I left the conversion unevaluated, the exception could move. Calling ToArray straight after the conversion keeps it ahead of the parsing, and keeping the same Convert.ToInt32 call with the same cast keeps the exception type too.

For the local address list, I append the filtered and stringified entries to the existing addressList instead of replacing that variable. The try block around it suggests that a lookup failure is meant to leave the list usable, and this keeps that arrangement intact. Filtering preserves source order, so entries of 10.0.0.5, fe80::1 and 192.168.1.20 give 10.0.0.5 and then 192.168.1.20 both before and after. The two forms that fill themselves from GetLocalIPv4Addresses assign it to a List<string>, and that still holds.

ResolveIPv4Address returns from inside its loop at the first IPv4 match and otherwise drops through to a final return null. Asking for the first match or the default expresses both outcomes in one statement, since the default for IPAddress is null. The comment above the final return does become wrong, though: a host with only IPv6 entries no longer reaches that line, because the null is returned from within the try. I reword it so that it describes only the lookup failure, and move the warning about checking for null to the new statement. FlagSyncClient assigns the result to receiverAddress, so the possible null still matters there.

The MAC collection is the one place where I stop at a plain foreach. Its body opens an inner try so that one failing interface can be skipped without losing the others, as its comment says. Folding that into a query would either lose the per-item handling or hide a try inside a lambda, which is worse than what is there. Dropping niArray and the counter is enough to make the loop read as one pass over the interfaces.

The broadcast calculation pairs each address byte with the mask byte at the same position. For 192.168.1.20 with 255.255.255.0, the first byte is 192 | (255 ^ 255), which is 192, and the last is 20 | (0 ^ 255), which is 255, giving 192.168.1.255. Zipping the two arrays with that same expression gives the same bytes. Zip would silently stop at the shorter input, but the length check just above throws an ArgumentException before that can happen.

The digest check walks hash and nulls bytearray on the first difference, leaving the loop with a break that is easy to confuse with the break ending the switch case. SequenceEqual states the condition outright. One subtlety is that it also compares lengths, whereas the loop is bounded by hash.Length alone. A SHA-1 digest is always 20 bytes and hash is probably sized to match, so the answer should be the same, but I will confirm that size. The operators also need the System.Linq using directive in place, which I will check too.

Tests should pin the observable results: the packet for 001122AABBCC compared against a byte array written out by hand, a non-hex MAC still throwing FormatException, and broadcast addresses for a /24 and a mask such as 255.255.240.0. For 10.1.18.7 that second mask should give 10.1.31.255. A framed message with an intact digest should still come back whole, and one with a single altered payload byte should still come back as null. The DNS and interface methods depend on the machine, so for those I would only assert that every returned address is IPv4.

@@ -36,15 +36,9 @@
         List<string> addressList = new List<string>();
         try
         {
-            var ipEntries = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            for (int i = 0; i < ipEntries.Length; i++)
-            {
-                IPAddress addr = ipEntries[i];
-                if (addr.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    addressList.Add(addr.ToString());
-                }
-            }
+            addressList.AddRange(Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                .Where(addr => addr.AddressFamily == AddressFamily.InterNetwork)
+                .Select(addr => addr.ToString()));
         }
         catch (Exception e)
         {
@@ -58,22 +52,15 @@
     {
         try
         {
-            var ipEntries = Dns.GetHostEntry(hostName).AddressList;
-            for (int i = 0; i < ipEntries.Length; i++)
-            {
-                IPAddress addr = ipEntries[i];
-                if (addr.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    return addr;
-                }
-            }
-        }
-        catch (Exception e)
-        {
-
-        }
-        // Reached when DNS fails or the host has only IPv6 entries, so callers must check for
-        // null.
+            // Gives null when the host has only IPv6 entries, so callers must check for null.
+            return Dns.GetHostEntry(hostName).AddressList
+                .FirstOrDefault(addr => addr.AddressFamily == AddressFamily.InterNetwork);
+        }
+        catch (Exception e)
+        {
+
+        }
+        // Reached only when the DNS lookup fails.
         return null;
     }
 
@@ -88,10 +75,8 @@
         List<string> macs = new List<string>();
         try
         {
-            NetworkInterface[] niArray = NetworkInterface.GetAllNetworkInterfaces();
-            for (int i = 0; i < niArray.Length; i++)
-            {
-                NetworkInterface ni = niArray[i];
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
                 // The inner try lets one failing interface be skipped without losing the addresses
                 // already collected.
                 try
@@ -185,30 +170,16 @@
     public static void SendWakeOnLan(string macAddress, string ipAddress, string subnetMask = "255.255.255.0")
     {
         if (macAddress.Length != MacAddressLength) throw new System.ArgumentException("vc is not valid. " + macAddress);
-        string[] macOctets = new string[6];
         // Splits the MAC into six two-character hex pairs, e.g. 001122AABBCC gives 00, 11, 22, AA,
-        // BB, CC. Non-hex pairs make Convert.ToInt32 throw below.
-        for (int i = 0; i < 6; i++)
-        {
-            macOctets[i] = macAddress.Substring(i * 2, 2);
-        }
+        // BB, CC. Non-hex pairs make Convert.ToInt32 throw here.
+        byte[] macBytes = Enumerable.Range(0, 6)
+            .Select(i => (byte)System.Convert.ToInt32(macAddress.Substring(i * 2, 2), 16))
+            .ToArray();
         // 102 bytes are 6 bytes of 0xFF followed by the six MAC bytes repeated 16 times (6 + 16 ×
         // 6).
-        byte[] bytes = new byte[102];
-        for (int i = 0; i <= 5; i++)
-        {
-            bytes[i] = 0xff;
-        }
-        int temp = 6;
-        for (int x = 0; x < 16; x++)
-        {
-            for (int y = 0; y < 6; y++)
-            {
-                // Copy x of the MAC starts at offset 6 + 6x, so the last copy (x = 15) fills bytes
-                // 96 to 101.
-                bytes[temp + x * 6 + y] = (byte)System.Convert.ToInt32(macOctets[y], 16);
-            }
-        }
+        byte[] bytes = Enumerable.Repeat((byte)0xff, 6)
+            .Concat(Enumerable.Repeat(macBytes, 16).SelectMany(mac => mac))
+            .ToArray();
         var broadcastAddress = IPAddress.Parse(ipAddress);
         IPAddress mask = IPAddress.Parse(subnetMask);
         IPAddress broadcast = ComputeBroadcastAddress(broadcastAddress, mask);
@@ -247,11 +218,10 @@
         if (ipAdressBytes.Length != subnetMaskBytes.Length)
             throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
 
-        byte[] broadcastAddress = new byte[ipAdressBytes.Length];
-        for (int i = 0; i < broadcastAddress.Length; i++)
-        {
-            broadcastAddress[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
-        }
+        // Every bit that the mask leaves to the host part is set to 1.
+        byte[] broadcastAddress = ipAdressBytes
+            .Zip(subnetMaskBytes, (ipByte, maskByte) => (byte)(ipByte | (maskByte ^ 255)))
+            .ToArray();
         return new IPAddress(broadcastAddress);
     }
 
@@ -496,13 +466,9 @@
                 SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
                 byte[] mdhash = sha.ComputeHash(bytearray);
                 // A single differing byte discards the whole message.
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    if (hash[i] != mdhash[i])
-                    {
-                        bytearray = null;
-                        break;
-                    }
+                if (!hash.SequenceEqual(mdhash))
+                {
+                    bytearray = null;
                 }
 
                 break;
